Several HUD layer mistakes fail silently or with unhelpful errors. Passing a misspelt layer name to AddAlphaModifier or RemoveAlphaModifier does nothing at all, so the HUD just stays at the wrong alpha. A repeated layer id in the inspector fails with a generic dictionary error that does not name the id. A layer with an empty id can never be read. Two fades on one layer fight each other without any sign. Each of these should leave a clear console message naming the layer and the caller where known. There should also be an opt-in way to trace modifier results and fades. Existing behaviour and exceptions must not change.

HUDLayers keeps two dictionaries built from the same `hudlayers` array. The elements read alpha through GetAlpha, and the scene phases and menus push alpha through AddAlphaModifier, RemoveAlphaModifier and FadeLayer. When it goes wrong, the component mostly says nothing. The comment on AddAlphaModifier even states the design: an unknown layer name is ignored. That is the real weakness. MainMenu, PauseScreen and the exploration, minotaur and victory phases all pass a layer name string. A typo there, or a layer missing from a scene's configuration, makes the call quietly do nothing, and the only sign is a HUD that never dims.

I want to keep ignoring unknown names. Callers may rely on it, for example scenes that deliberately lack a layer. Throwing like SetAlpha does would change behaviour that every phase depends on. So the else branch of both AddAlphaModifier and RemoveAlphaModifier gets a Debug.LogWarning naming the layer id and the modifier. I describe the modifier by its type name and game object name, with a "null" fallback, because the else branch is reached before the layer's own dictionary would reject a null key. Take `AddAlphaModifier(this, "contorls", 0)` from MainMenu. Today nothing happens and "controls" keeps its alpha. Afterwards the same thing happens, plus a warning like "AddAlphaModifier from MainMenu on 'Menu' ignored: there is no HUDLayer for id 'contorls'". A null layerName still throws from ContainsKey as before, since I do not touch that check. The summary comment has to mention the warning so it stays true.

The second gap is in Initialize. The comment there admits that ToDictionary throws on a repeated id. That exception is a generic argument error from the dictionary, with nothing saying which HUDLayers object or which id is at fault. Rather than replace the exception, I run a check first. It groups the configured ids and logs a Debug.LogError listing every repeated id and the game object's name, and then the unchanged ToDictionary calls throw exactly as they do now. With two entries both called "controls", the console first shows "HUDLayers on 'HUD' has repeated layer ids: 'controls'", followed by the same exception as today. GroupBy accepts null keys, so a null id does not break the check. The check returns early when `hudlayers` is null, so that case still fails at ToDictionary just as it does now.

The same check warns about any layer whose id is null or empty. GetAlpha returns 1 for an empty id before it ever looks in the dictionaries, so such a layer can be configured and faded yet never read by an element. That mismatch is invisible today. A null id will still make ToDictionary throw afterwards, and the warning explains why.

The third gap is overlapping fades. The comment in DoFadeAlpha already says a new fade does not stop an earlier one on the same layer, so both write every frame and the result flickers between two lerps. I do not want to change that behaviour here, because cancelling earlier fades would change what FadeAllLayers and TriggerHudFade do. Instead, LayerInfo gains a count of running fades. DoFadeAlpha increments it when it starts, warns if another fade was already running on that layer, and decrements it after the loop, before the final SetAlpha. I look the LayerInfo up with TryGetValue rather than the indexer. The indexer would throw a KeyNotFoundException for an unknown id when `from` is non-negative, whereas the present code throws its own "There is no HUDLayer" exception from SetAlpha. With TryGetValue those failures stay exactly as they are.

One edge case matters for the counter. If the coroutine is stopped early, for instance because the HUD object is disabled, the decrement never runs, and a later fade on that layer may raise a false overlap warning. A try/finally inside the iterator would only help if the runner disposes stopped coroutines, which Unity probably does not do reliably. So I accept the limitation. It only affects a warning, never an alpha value. The fade-in in Start starts one fade per layer, so it never triggers the warning.

For tracing, I add an inspector flag, `logAlphaChanges`, off by default. When it is set, AddAlphaModifier logs the modifier's value and RemoveAlphaModifier logs the removal, both with the resulting layer alpha, and DoFadeAlpha logs its start values and its end. I deliberately do not log inside SetAlpha, because a fade calls it every frame and the console would flood with interpolated values. MainMenu calls AddAlphaModifier every frame with `timer.progress`, so tracing still produces a log per frame there. That is acceptable for an opt-in switch.

I considered putting the list of known layer ids into the exception messages of SetAlpha, GetAlpha and RegisterAlphaUpdate. That would change texts that tests or callers may match, so I leave those messages alone. Everything new goes to the console through Debug.Log, LogWarning and LogError, using `this` as the context object so that clicking a message selects the HUD.

The field and the LayerInfo counter are additive, and no public signature changes. The HUD construction in the example scene still works, because it only sets `hudlayers` and the new check tolerates a null array. The existing test assertions on "controls" and the pause layer read alpha values that these changes never touch.

A test should pin down four things. AddAlphaModifier with an unknown name leaves every alpha unchanged and logs a warning. A repeated id still throws from Initialize, after an error that names the id. Two FadeLayer calls on one layer log exactly one overlap warning. A single fade logs none and still ends at its target alpha.

@@ -14,6 +14,8 @@
 public class HUDLayers : MonoBehaviour {
 	public bool fadeInLayers = false;
 	public float fadeInTime = 0.5f;
+	// When set, modifier results and the start and end of each fade are written to the console.
+	public bool logAlphaChanges = false;
 
 	[System.Serializable]
 	public class HUDLayer {
@@ -71,6 +73,8 @@
 	private class LayerInfo {
 		public float alpha;
 		public EventInfo alphaUpdate;
+		// Number of DoFadeAlpha coroutines currently writing this layer.
+		public int activeFades;
 
 		public LayerInfo(float alpha) {
 			alphaUpdate = new EventInfo();
@@ -87,11 +91,40 @@
 	}
 
 	void Initialize() {
-		// ToDictionary throws on a repeated id, so every configured layer id must be unique.
+		// ToDictionary throws on a repeated id, so every configured layer id must be unique; the
+		// offending ids are reported first so the exception can be traced to the configuration.
+		ReportLayerIdProblems();
 		layerInfos = hudlayers.ToDictionary(h => h.id, h => new LayerInfo(h.startAlpha));
 		layers = hudlayers.ToDictionary(h => h.id, h => h);
 
 		initialized = true;
+	}
+
+	void ReportLayerIdProblems() {
+		if(hudlayers == null) {
+			return;
+		}
+
+		var duplicates = hudlayers.GroupBy(h => h.id)
+			.Where(g => g.Count() > 1)
+			.Select(g => "'" + g.Key + "'")
+			.ToArray();
+		if(duplicates.Length > 0) {
+			Debug.LogError("HUDLayers on '" + name + "' has repeated layer ids: " + string.Join(", ", duplicates), this);
+		}
+
+		foreach(var h in hudlayers) {
+			if(string.IsNullOrEmpty(h.id)) {
+				Debug.LogWarning("HUDLayers on '" + name + "' has a layer with an empty id; GetAlpha treats an empty id as no layer, so it can never be read", this);
+			}
+		}
+	}
+
+	string DescribeModifier(MonoBehaviour modifier) {
+		if(modifier == null) {
+			return "null";
+		}
+		return modifier.GetType().Name + " on '" + modifier.name + "'";
 	}
 
 	void Start() {
@@ -104,14 +137,20 @@
 	}
 
 	/// <summary>
-	/// An unknown layer name is ignored here, while SetAlpha throws; the modifier result overwrites
-	/// any alpha set directly or by a fade.
+	/// An unknown layer name is ignored here apart from a warning, while SetAlpha throws; the
+	/// modifier result overwrites any alpha set directly or by a fade.
 	/// </summary>
 	public void AddAlphaModifier(MonoBehaviour modifier, string layerName, float alpha) {
 		if(layers.ContainsKey(layerName)) {
 			var layer = layers[layerName];
 			layer.AddAlphaModifier(modifier, alpha);
+			if(logAlphaChanges) {
+				Debug.Log("HUDLayer '" + layerName + "': modifier " + DescribeModifier(modifier) + " set to " + alpha + ", layer alpha now " + layer.layerAlpha, this);
+			}
 			SetAlpha(layerName, layer.layerAlpha);
+		}
+		else {
+			Debug.LogWarning("AddAlphaModifier from " + DescribeModifier(modifier) + " ignored: there is no HUDLayer for id '" + layerName + "'", this);
 		}
 	}
 
@@ -119,7 +158,13 @@
 		if(layers.ContainsKey(layerName)) {
 			var layer = layers[layerName];
 			layer.RemoveAlphaModifier(modifier);
+			if(logAlphaChanges) {
+				Debug.Log("HUDLayer '" + layerName + "': modifier " + DescribeModifier(modifier) + " removed, layer alpha now " + layer.layerAlpha, this);
+			}
 			SetAlpha(layerName, layer.layerAlpha);
+		}
+		else {
+			Debug.LogWarning("RemoveAlphaModifier from " + DescribeModifier(modifier) + " ignored: there is no HUDLayer for id '" + layerName + "'", this);
 		}
 	}
 
@@ -185,16 +230,37 @@
 		if(from < 0) {
 			from = GetAlpha(id);
 		}
+
+		// An unknown id is left to SetAlpha, which throws as before.
+		LayerInfo info;
+		layerInfos.TryGetValue(id, out info);
+		if(info != null) {
+			if(info.activeFades > 0) {
+				Debug.LogWarning("HUDLayer '" + id + "': fade to " + to + " started while " + info.activeFades + " other fade(s) are still running; they will overwrite each other", this);
+			}
+			info.activeFades++;
+		}
+		if(logAlphaChanges) {
+			Debug.Log("HUDLayer '" + id + "': fading from " + from + " to " + to + " over " + time + "s", this);
+		}
 		Timer t = new Timer(time, true);
 
 		while(t) {
 			// A new fade does not stop an earlier one on the same layer, so overlapping fades each
-			// write every frame.
+			// write every frame; starting one while another runs logs a warning.
 			SetAlpha(id, Mathf.Lerp(from, to, t.progress));
 			yield return null;
 		}
+		// The count is not lowered if the coroutine is stopped early, which can only cause a
+		// spurious overlap warning later.
+		if(info != null) {
+			info.activeFades--;
+		}
 		// Setting the target after the loop makes the final value exact.
 		SetAlpha(id, to);
+		if(logAlphaChanges) {
+			Debug.Log("HUDLayer '" + id + "': fade finished at " + to, this);
+		}
 	}
 
 	public void SetGlobalAlpha(float alpha) {
